Code that catches a VideoExceptionPointGrey cannot tell whether its FlyCapture2 code came from the camera library or was never supplied, because both can read as the enum's default. Handlers need a reliable way to ask, while existing reads of the code keep working unchanged.

The exception keeps its code in a plain fc2Error field, and only the constructors that take an fc2Error assign it. The others leave the enum's default there, and Flycap2Error returns the field as it is. A handler that reads the default therefore cannot know whether somebody passed that value or nobody passed anything. The default is probably a meaningful member of the enum, quite possibly the success code, which makes a missing code look like a real answer.

I make the field nullable, so that absence is recorded by the field itself, and expose that through HasFlycap2Error. A separate boolean would also work, but each constructor that takes a code would have to set it, and a later constructor could easily forget. With a nullable field, an assignment such as _flycap2Error = flycap2Error converts implicitly and needs no change. Turning Flycap2Error itself into a nullable property would be more direct, but it would break any caller that stores the result in an fc2Error, so its type stays and it falls back with GetValueOrDefault.

Take an exception built from only a message and an inner exception. Today Flycap2Error gives default(fc2Error) and nothing more can be learned. Afterwards it still gives default(fc2Error), and HasFlycap2Error is false. PointGreyError throws with an error and its text; there Flycap2Error returns that same error before and after, and HasFlycap2Error is now true.

The edge case that matters is a caller that explicitly passes default(fc2Error). That counts as supplied, so HasFlycap2Error is true although Flycap2Error reads the same as in the missing case. This is why the new property must not compare against the default. A test should pin down that pair, plus one non-default code that comes back unchanged. The comment on the field has to change as well, since the unassigned state is now null rather than the enum's default.

@@ -21,10 +21,10 @@
   /// </summary>
   public class VideoExceptionPointGrey : VideoException {
     /// <summary>
-    /// Only the constructors that take an fc2Error assign this field; the others leave it at the
-    /// enum's default.
+    /// Only the constructors that take an fc2Error assign this field; the others leave it null, so
+    /// that a missing code can be told apart from a supplied one that equals the enum's default.
     /// </summary>
-    readonly fc2Error _flycap2Error;
+    readonly fc2Error? _flycap2Error;
 
     public override String ToString() {
       var sb = new StringBuilder();
@@ -69,8 +69,19 @@
       _flycap2Error = flycap2Error;
     }
 
+    /// <summary>
+    /// True when the exception was built with an fc2Error, whatever its value.
+    /// </summary>
+    public bool HasFlycap2Error {
+      get { return _flycap2Error.HasValue; }
+    }
+
+    /// <summary>
+    /// The supplied FlyCapture2 error code, or the enum's default when there is none. Check
+    /// HasFlycap2Error to tell the two apart.
+    /// </summary>
     public fc2Error Flycap2Error {
-      get { return _flycap2Error; }
+      get { return _flycap2Error.GetValueOrDefault(); }
     }
   }
 }
